When danger calls a raven back early, the outing counts for nothing. A raven that has flown nearly all of a long trip gets no rest if a reason to return turns up in the last seconds, while one that lands on time gets the full amount. A raven called back early should instead earn rest in proportion to how much of its planned time it flew, with its seat item still counting. Nothing is earned if the player is dead. Completed outings, the early-return log line, and outings ended by interruption or direct recall should behave as they do now.

Tick treats the end of an outing as all or nothing. When the loop finds a raven out and a reason is set, it clears the mode and, if logging is on, writes the "called back early" line. When there is no reason and the end time has passed, it reports or calls Quirks.OutingDone, then hands Power.Rested the value of RestStrength times the seat item's multiplier. The comment on the first branch says outright that an early recall brings no report and no rest.

That makes the reward depend on luck in the final seconds. Suppose a planned time of 40 seconds, RestStrength at its initial 5 and a seat multiplier of 1. If a reason appears at 30 seconds, the present lines log at most one message and the raven gets 0. If the same reason appears a moment after 40 seconds, once Tick has already closed the outing, the raven has its 5. Three quarters of the flight is worth nothing, and the longer the planned time, the more there is to lose.

The cause is that the class does not know how far along an outing is. Until keeps only the end, and Mode keeps only the last mode. The planned length is added to the current time in Start and StartBoth and then forgotten. From an end time alone I can work out what is left, but not what fraction that is, so the missing piece is the moment the outing began.

I could add a third array next to Until and Mode. I prefer one small private class per raven, Trip, holding Mode, Began and Until, because the start and the end mean something only as a pair. With loose arrays, every place that writes an end would have to remember the start as well. With Trip, Begin takes a number of seconds and sets both, Clear zeroes both, and Share turns them into a number from 0 to 1. The two Trip objects sit in an array indexed as before, 0 for Hugin and 1 for Munin.

I measure the share against the planned length rather than paying by the second. A completed outing gives the same RestStrength whatever its length, so a rate per second would either change what completed outings give or make a long partial flight worth more than a short complete one. A share of the plan meets the existing amount exactly at the end: at 1 the product is the value Tick computes today. In the 40 second case, a recall at 30 seconds gives 5 times 0.75, so 3.75, and one at 10 seconds gives 1.25.

There is an ordering trap in the loop. Set will clear the times whenever the mode becomes None, so the share has to be read before that call, just as wasMode already is. I read both from the trip first, then clear, then branch. Reading the share afterwards would always give 0, and the feature would quietly do nothing.

Putting the clearing in Set also settles Interrupted, which today sets the mode to None and then zeroes Until by hand. Once Set does it, the separate line is redundant, and its comment about zeroing Until would describe a step that has moved. I replace that comment with what matters to a reader now: the outing ends there with no report and no rest. Recall goes through Set too, so it also leaves no old times behind, and it still grants nothing.

I keep those two paths out of the partial reward on purpose. They clear modes directly, and the task is about a raven that danger brings home. An interruption probably comes from some other animation taking the raven, which is a different event, and whoever triggers a recall may not expect Power to be touched. If either should pay out later, the same helper can serve it.

Death is the one case where an early return should still earn nothing. At present the reason branch never reaches Power.Rested at all, and dying is probably one of the things that set a reason, so that code has likely never been called for a dead player on this path. I do not want to be the first to do it, so the early branch checks p.IsDead() before granting. It also skips a share of 0, so that no empty rest is passed on.

Share has to cope with odd times. If both are 0 because nothing was timed, the planned length is 0 and the share is 0, with no division. The same guard covers a planned length that comes out as 0. If a reason turns up in the very tick in which the end time has passed, the elapsed part can slightly exceed the plan, so I clamp it to 1. That raven still goes down the early path, with its log line and no report or OutingDone, but it gets the full rest it has flown for.

Start and StartBoth only need to hand their seconds to Begin. In StartBoth the common length is still stretched by each raven's own seat item, and Munin's extra 0.5 to 2.5 seconds belongs to his plan, so each raven is measured against its own length. With a common 40 seconds, both stretches at 1 and an extra of 2 seconds, a recall after 21 seconds gives Hugin 0.525 of the rest and Munin exactly 0.5. The random rolls stay in the same order. Starting a raven again while it is out resets both times, so the earlier flight earns nothing, as now.

With the share in place, the body of the loop would hold two rather different endings. I split them into CutShort and Finish, both of which use GrantRest for the amount, so the seat multiplier is applied in one place. Finish passes 1, and multiplying by 1 leaves the value as it is. The report or OutingDone still comes before the rest, and the log text and its condition do not change.

Other code should not notice anything except the added rest. Until and Mode are private, so nothing outside can depend on them. The shoulder pin reads the mode through Outing.Of, and the order handling sets Outing.LastAt; I leave both members alone. No stored key changes, because the start time stays local just as the end time is. What I still have to check is that Power.Rested takes small fractional amounts gracefully; since the seat multiplier already makes the amount a product of floats, it probably does.

A test should pin down the amounts passed to Power.Rested. With a 40 second plan and a multiplier of 1, a reason at 30 seconds gives 3.75 and an undisturbed finish gives 5. With a multiplier of 2, the early amount becomes 7.5. A dead player gives no call at all, and neither do Interrupted and Recall. One more case should call back both ravens from a shared start and confirm that each share follows its own planned length, since mixing up the two trips is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * stored in the player's ZDO under one key per raven, with local arrays indexed 0 for Hugin and 1
  * for Munin. Start and StartBoth set the mode and roll an end time. Tick ends outings when that
  * time passes, then reports or grants rest, or ends them at once with a logged reason when danger
- * appears. Interrupted and Recall clear modes directly.
+ * appears, granting only the share of the rest that was flown for. Interrupted and Recall clear
+ * modes directly, with no rest.
  */
 using UnityEngine;
 
@@ -47,7 +48,10 @@
         {
             z.Set(key, mode);
         }
-        Mode[munin ? 1 : 0] = mode;
+        Trip trip = Trips[munin ? 1 : 0];
+        trip.Mode = mode;
+        // A raven that is not out has nothing left to time.
+        if (mode == None) trip.Clear();
     }
     internal static bool Indoors() => Senses.Underground || Senses.Indoors;
 
@@ -59,11 +63,38 @@
     internal static float ScoutSeconds = 4.5f;
     internal static float ScoutRange = 40f;
     /// <summary>
-    /// Until holds end times in Time.time; Mode keeps the last mode set, so Tick can tell a
-    /// finished scout.
-    /// </summary>
-    private static readonly float[] Until = new float[2];
-    private static readonly int[] Mode = new int[2];
+    /// One raven's outing as known locally. Mode keeps the last mode set, so Tick can tell a
+    /// finished scout; Began and Until are the start and the planned end in Time.time, both 0
+    /// when nothing is timed.
+    /// </summary>
+    private sealed class Trip
+    {
+        internal int Mode = None;
+        internal float Began;
+        internal float Until;
+
+        internal void Begin(float seconds)
+        {
+            Began = Time.time;
+            Until = Began + seconds;
+        }
+
+        internal void Clear()
+        {
+            Began = 0f;
+            Until = 0f;
+        }
+
+        /// <summary>
+        /// The part of the planned time flown so far, 0 to 1; 0 when nothing is timed.
+        /// </summary>
+        internal float Share()
+        {
+            float planned = Until - Began;
+            return planned > 0f ? Mathf.Clamp01((Time.time - Began) / planned) : 0f;
+        }
+    }
+    private static readonly Trip[] Trips = { new Trip(), new Trip() };
     internal static float LastAt = -1000f;
     internal static float RestStrength = 5f;
 
@@ -90,28 +121,48 @@
             int mode = Of(p, munin);
             // A reason ends any outing at once; without one, an outing ends only after its Until
             // time.
-            if (mode == None || (reason == null && Time.time < Until[i]))
+            Trip trip = Trips[i];
+            if (mode == None || (reason == null && Time.time < trip.Until))
             {
                 continue;
             }
-            // Read before Set clears the mirror to None.
-            int wasMode = Mode[i];
+            // Both are read before Set clears the trip.
+            int wasMode = trip.Mode;
+            float share = trip.Share();
             Set(p, munin, None);
-            // An early recall only logs, with no report and no rest.
-            if (reason != null)
-            {
-                if (AnimDirector.LogOn && Plugin.Instance != null)
-                    Plugin.Instance.Log("Raven anim: " + (munin ? "Munin" : "Hugin")
-                        + " called back early: " + reason);
-            }
-            else
-            {
-                if (wasMode == Scout) Report(p, munin); else Quirks.OutingDone(p, munin);
-                // Rest is scaled by the item on the raven's seat.
-                float rest = RestStrength * Norov.RestMul(RavenSeat.On(p, munin));
-                Power.Rested(munin, rest);
-            }
-        }
+            if (reason != null) CutShort(p, munin, reason, share);
+            else Finish(p, munin, wasMode);
+        }
+    }
+
+    /// <summary>
+    /// An early recall logs its reason and grants the share of the rest flown for, with no report.
+    /// A dead player's raven earns nothing.
+    /// </summary>
+    private static void CutShort(Player p, bool munin, string reason, float share)
+    {
+        if (AnimDirector.LogOn && Plugin.Instance != null)
+            Plugin.Instance.Log("Raven anim: " + (munin ? "Munin" : "Hugin")
+                + " called back early: " + reason);
+        if (share > 0f && !p.IsDead()) GrantRest(p, munin, share);
+    }
+
+    /// <summary>
+    /// An outing flown to its end reports or counts as done, then grants the whole rest.
+    /// </summary>
+    private static void Finish(Player p, bool munin, int wasMode)
+    {
+        if (wasMode == Scout) Report(p, munin); else Quirks.OutingDone(p, munin);
+        GrantRest(p, munin, 1f);
+    }
+
+    /// <summary>
+    /// Rest is scaled by the item on the raven's seat and by the share of the outing flown.
+    /// </summary>
+    private static void GrantRest(Player p, bool munin, float share)
+    {
+        float rest = RestStrength * Norov.RestMul(RavenSeat.On(p, munin)) * share;
+        Power.Rested(munin, rest);
     }
 
     internal static bool CanGo(Player p)
@@ -166,7 +217,7 @@
         if (p == null || Shoulder.ModelOf(p, munin) == null || Indoors()) return false;
         LastAt = UnityEngine.Time.time;
         Set(p, munin, mode);
-        Until[munin ? 1 : 0] = UnityEngine.Time.time + Length(mode, RavenSeat.On(p, munin));
+        Trips[munin ? 1 : 0].Begin(Length(mode, RavenSeat.On(p, munin)));
         Nicks.OnOuting(p, munin);
         if (mode != Scout)
         {
@@ -190,9 +241,9 @@
         float len = Length(CircleRight, null);
         Set(p, false, hugin ? (sail ? WideRight : CircleRight) : (sail ? WideLeft : CircleLeft));
         Set(p, true, hugin ? (sail ? WideLeft : CircleLeft) : (sail ? WideRight : CircleRight));
-        Until[0] = UnityEngine.Time.time + len * Norov.OutLength(RavenSeat.On(p, false));
-        Until[1] = UnityEngine.Time.time + len * Norov.OutLength(RavenSeat.On(p, true))
-            + UnityEngine.Random.Range(0.5f, 2.5f);
+        Trips[0].Begin(len * Norov.OutLength(RavenSeat.On(p, false)));
+        Trips[1].Begin(len * Norov.OutLength(RavenSeat.On(p, true))
+            + UnityEngine.Random.Range(0.5f, 2.5f));
         Say(UnityEngine.Random.value < 0.5f, "out_both");
         Nicks.OnOuting(p, false);
         Nicks.OnOuting(p, true);
@@ -228,15 +279,14 @@
     }
 
     /// <summary>
-    /// Acts only for a raven pinned to the local player; zeroing Until lets Tick skip the raven
-    /// cleanly.
+    /// Acts only for a raven pinned to the local player; the outing ends with no report and no
+    /// rest, not even a share.
     /// </summary>
     internal static void Interrupted(UnityEngine.GameObject model)
     {
         ShoulderPin pin = model == null ? null : model.GetComponent<ShoulderPin>();
         if (pin == null || !object.ReferenceEquals(pin.Player, Player.m_localPlayer)) return;
         Set(pin.Player, pin.Munin, None);
-        Until[pin.Munin ? 1 : 0] = 0f;
     }
 
     /// <summary>
